When the print dialog opens on a list without rows, the range label reads "印刷範囲: 1 ～ 0 行" and invites the user to double-click a row that does not exist. The 印刷 button looks usable, yet pressing it does nothing and gives no explanation. Please make the dialog state plainly that there are no rows to print, mention the alarm-only display when it is switched on, draw no range marks, and keep 印刷 greyed out. A list that has rows must look and behave exactly as it does now.

The constructor sets StartIndex to 0 and EndIndex to List.Rows.Count - 1. With rows, that is the whole list. Without rows, EndIndex becomes -1, so the end lies before the start. The comment there already acknowledges this and relies on Print_Click returning early on zero rows. That protects the printing path, but nothing protects what the user sees, because DispRange treats the pair as an ordinary range.

DispRange turns the range marks on, hands both indexes to the grid and formats the label with StartIndex + 1 and EndIndex + 1. For zero rows the grid receives 0 and -1, and the label comes out as "印刷範囲: 1 ～ 0 行" followed by the hint about double-clicking a row. At the same time the 印刷 button is created with only a text and a width, so it is enabled. The user gets a nonsensical range, an instruction that cannot be followed, and a button that silently ignores the click. The cause is one missing distinction: having no range is not the same as having a range.

The case is plausible in ordinary use. Both forms that open this dialog copy their alarm checkbox into the static DispAlarmOnly just before constructing it, so a data set without a single alarm probably leads straight to an empty list. That depends on DispCheck leaving the filtered rows out of Rows rather than merely hiding them, which still has to be checked. If it only hides them, Rows.Count stays above zero, and this change covers only data that has no rows at all. I don't want to switch to counting visible rows on a guess, since that could change which dialogs allow printing today.

I considered a message box inside Print_Click. It would explain the dead click, but only after the user has read the wrong label and pressed the button. Clamping EndIndex to 0 would be worse: the label would then claim "1 ～ 1 行", one row that isn't there. So I leave the indexes as they are and handle the empty list where the range is displayed. DispRange asks List.Rows.Count first and, on zero, passes to a small method that turns the marks off, repaints the grid and writes a different label.

The label should also give the likely reason. If DispAlarmOnly is on, it reads "印刷する行がありません (アラーム行のみ表示)"; otherwise just "印刷する行がありません". A user who forgot the checkbox then knows where to look. Reading the static at that point is fine, because an empty list reaches the display only from the constructor, while the value the opening form has just set still holds.

For the button, setting Enabled when it is created is enough. The rows are already settled by then, since DispCheck runs earlier in the constructor, so I see no need to promote the local button to a field and update it on every redraw. The early return in Print_Click stays as a cheap second line of defence. The comment about EndIndex being -1 has to describe the new arrangement, and so does the summary at the top, which says DispRange always pushes both ends to the marks and the label.

Concretely, take an empty list with the alarm filter on. Now: EndIndex is -1, the marks are enabled with 0 and -1, the label shows 1 ～ 0, and 印刷 is enabled. Afterwards: EndIndex is still -1, the marks are off, the label says there are no rows and names the alarm-only display, and 印刷 is grey. With 100 rows, both versions pass 0 and 99 to the grid, show 1 ～ 100 with the double-click hint, and leave the button enabled.

A test should open the dialog on an empty list with the filter on and off, and check the label text, the disabled button and RangeMarkEnabled being false. The boundary worth pinning is a list with exactly one row: there both indexes are 0, the label must still read 1 ～ 1, and 印刷 must be enabled. That guards against the empty check being written one too high.

@@ -3,7 +3,8 @@
  * the rows of that inclusive range to a password-protected PDF. StartIndex and EndIndex are the
  * shared state: the constructor covers the whole list, the double-click handler moves one end and
  * drags the other along so start never passes end, and DispRange pushes both to the grid's range
- * marks and label.
+ * marks and label. A list without rows has no range at all: the marks stay off, the label says
+ * that there is nothing to print, and the print button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,14 @@
             List.DispCheck();
             List.CellDoubleClick += List_CellDoubleClick;
             StartIndex = 0;
-            // An empty list leaves EndIndex at -1, which Print_Click guards by returning on zero
-            // rows.
+            // An empty list leaves EndIndex at -1, before StartIndex. That is not a range, so
+            // DispRange does not show it as one and the print button below is disabled.
             EndIndex = List.Rows.Count - 1;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 190, FlowDirection = FlowDirection.LeftToRight };
-            Button print = new Button { Text = "印刷", Width = 85 };
+            // The rows are settled by DispCheck above, so whether there is anything to print is
+            // already known here.
+            Button print = new Button { Text = "印刷", Width = 85, Enabled = List.Rows.Count > 0 };
             Button close = new Button { Text = "閉じる", Width = 85, DialogResult = DialogResult.Cancel };
             print.Click += Print_Click;
             buttons.Controls.AddRange(new Control[] { print, close });
@@ -58,8 +61,29 @@
             DispRange();
         }
 
+        /// <summary>
+        /// Display for a list without rows: no range marks, and a label that says why nothing can
+        /// be printed.
+        /// </summary>
+        private void DispNoRows()
+        {
+            List.RangeMarkEnabled = false;
+            List.Invalidate();
+            // With the alarm-only filter on, the missing rows are most likely due to the filter,
+            // so the label names it.
+            label_Range.Text = DispAlarmOnly
+                ? "印刷する行がありません (アラーム行のみ表示)"
+                : "印刷する行がありません";
+        }
+
         private void DispRange()
         {
+            // Without rows the indexes are 0 and -1, which would read as 1 ～ 0.
+            if (List.Rows.Count == 0)
+            {
+                DispNoRows();
+                return;
+            }
             List.RangeMarkEnabled = true;
             List.Range_Start = StartIndex;
             List.Range_End = EndIndex;
